The element details modal page jumps back to the top whenever it is laid out again. Someone who has scrolled down loses their place as soon as the available height changes or content is remeasured, though they did nothing to ask for it. The page should open at the top, and return there when its width changes or it is given another view model. Any other layout pass, including one where only the height differs, should leave the reading position alone. The return to the top should also act on the finished layout rather than the previous one.

Today LayoutChildren looks up ElementScrollView, and whenever the lookup yields a ScrollView it calls ScrollToAsync with ScrollToPosition.Start. No condition other than the null check stands in front of that call. Xamarin.Forms runs LayoutChildren for far more than the first display: a changed page size leads to it, and so can a child whose measure is invalidated. Each such pass therefore throws the reader back to the top. The scroll is also started before base.LayoutChildren, so it is requested against the bounds of the previous pass.

Take a page laid out at width 360 and height 640, with the reader scrolled to offset 400. If the height shrinks to 380, for instance because a keyboard takes space, LayoutChildren runs with 360 and 380 and the present lines request the start, so the offset goes to 0. A pass with 360 and 640 again, caused only by a child being remeasured, does the same.

What the page needs is to tell passes that justify a reset from passes that do not. I remember the width for which the reset was last requested, in _scrollResetWidth, and ask for the start only when the incoming width is positive and different. The field begins at 0, which no positive width equals, so the first usable pass still requests the start. In the example the first pass stores 360, and both later passes compare 360 with 360 and leave offset 400 alone. Turning the device so that the width becomes 640 makes the values differ, and the start is requested once more.

I considered a plain flag that allows one reset in the page's lifetime. It would cure the jumping, but it would also drop the reset after a rotation, where text probably wraps differently and the old offset points at other content. Comparing the height as well would bring the keyboard case straight back. Rearming from the appearing and disappearing callbacks is tempting too, but their order relative to layout is not something I want to rely on: a reset left pending could fire much later, in the middle of reading. Width is the one signal here that fits the need.

A new view model is the other moment when the start is right. A changed BindingContext sets the remembered width back to 0, so the next pass requests the start as it does today. I do that before calling the base method, because passing the context to children may itself trigger a layout, and that pass should already count. The assignment is harmless during construction, since the field holds 0 then anyway.

The null case needs some care. If ElementScrollView is missing or is not a ScrollView, nothing is scrolled, and the width must not be recorded as handled. ResetScrollPosition therefore reports whether it issued the request, and only a true result stores the width. A pass with zero or negative width is skipped for the same reason: it should not use up the reset. The comparison of doubles is exact on purpose, because repeated passes at one page size should deliver the same value. A tiny difference would merely cost one extra reset.

Calling base.LayoutChildren first means the request goes out once the children have their new bounds. The scroll stays unanimated and unawaited, as it is now. Disposal on leaving the page is unaffected, and the constructor keeps its signature, which matters because the factory registers this page by type as a modal page. The header comment claims a reset on every pass, so it has to be reworded.

A test should pin down that passes at 360 by 640 and then 360 by 380 request the start once, that a following pass at width 640 requests it again, and that replacing the BindingContext makes the next pass at an unchanged width request it too. One point still has to be checked by hand: if the page can show another element while keeping the same view model, that switch no longer returns to the top by itself, and whether this matters depends on the view model.

@@ -1,7 +1,8 @@
 /*
  * Presents element details from the given view model in a modal page with the platform's toolbar.
- * Each layout pass resets the inner scroll view to its start, and leaving the page disposes named
- * child views that implement IDisposePage.
+ * The inner scroll view is reset to its start by the first layout pass, and again by the next pass
+ * after the page width or the binding context changes. Other passes keep the scroll position.
+ * Leaving the page disposes named child views that implement IDisposePage.
  */
 using Ralsanex.TestFlow.Plugin.OLX.ViewModels;
 using Ralsanex.TestFlow.Plugin.OLX.Views.Common;
@@ -13,6 +14,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ElementDetailsModalPage : ContentPage
     {
+        // Width for which the scroll position was last reset. Only positive widths are stored, so
+        // zero means that the next layout pass has to reset it.
+        private double _scrollResetWidth;
+
         public ElementDetailsModalPage(ElementDetailsViewModel viewModel)
         {
             InitializeComponent();
@@ -35,16 +40,29 @@
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
-            // A missing view or one that is not a ScrollView gives null, which skips the reset.
+            base.LayoutChildren(x, y, width, height);
+
+            // A pass at an unchanged width, such as one caused by the keyboard or by remeasured
+            // content, must not take the reader away from the current position.
+            if (width > 0 && width != _scrollResetWidth && ResetScrollPosition())
+            {
+                _scrollResetWidth = width;
+            }
+        }
+
+        // Returns false when there is no scroll view to reset, so that a later pass tries again.
+        private bool ResetScrollPosition()
+        {
+            // A missing view or one that is not a ScrollView gives null.
             var scrollView = ElementDetailContentView.FindByName("ElementScrollView") as ScrollView;
-            if (scrollView != null)
+            if (scrollView == null)
             {
-                // The scroll is neither awaited nor animated, and it starts before the base layout
-                // runs.
-                scrollView.ScrollToAsync(scrollView, ScrollToPosition.Start, false);
+                return false;
             }
 
-            base.LayoutChildren(x, y, width, height);
+            // The scroll is neither awaited nor animated.
+            scrollView.ScrollToAsync(scrollView, ScrollToPosition.Start, false);
+            return true;
         }
 
         protected override void OnDisappearing()
@@ -63,5 +81,13 @@
 
             base.OnDisappearing();
         }
+
+        protected override void OnBindingContextChanged()
+        {
+            // Cleared before the base call, which may already cause a layout pass.
+            _scrollResetWidth = 0;
+
+            base.OnBindingContextChanged();
+        }
     }
 }
